A stitch length entry has a type and an Npgk index that belong together: the index may only be set while the type is the Npgk index type. Today the two can only be assigned separately, so every caller has to know the safe order, and the wrong order briefly leaves an index on a type that must not have one. Callers should be able to set type and index in one call that keeps this rule at every step and reports whether anything changed, and to ask whether an entry already has a given pair. Existing members and implementations must keep working.

The interface exposes the type of an entry and its Npgk index as two independent settable properties. The comment inside NpIndex states the rule that ties them: the index is null unless ItemType is the Npgk index type, and the two are to be changed together. Nothing in the interface helps a caller to do that. The rule is only prose, and "together" in practice means two assignments whose order the caller has to choose.

The order matters because there is always a moment between the two assignments. ItemChanged is documented as firing as soon as an entry inside the data item changes, so handlers probably run in that moment and read whatever pair is there. If the index is still set while the type has already moved on, they see a combination the comment forbids. This is not theoretical for consumers: the node view model derives a number from NpIndex times 1000 as soon as NpIndex is not null, and that condition does not look at the type.

Take an entry of the Npgk index type with index 5 that is to become some other type with no index. If a caller writes the type first and then sets the index to null, a reader in between finds the new type with index 5, and the node calculation would still start from 5000. Unless the type setter in the implementation clears the index by itself, which still has to be checked, the forbidden pair is really there. Going the other way, writing index 7 before the type has the same flaw mirrored: index 7 sits on a type that does not use it.

The safe order therefore depends on the direction. When the target has no index, the index has to go first and the type second. When the target has an index, the type has to come first and the index second. The state in between is then at worst the index type with a null index, which the comment allows, since it only says when the index must be null. I want that knowledge in one place, so I add ChangeTypeAndIndex, which takes the target type and the target index and applies them in that order.

With the new method, the first example runs as follows: the requested index is null and the current one is 5, so the index is cleared; then the type differs and is assigned; then the index already equals null and nothing more happens. The call returns true. For the reverse case with index 7, the first step is skipped because the requested index is not null, the type is assigned, and the last step sets 7. Calling it again with the same pair returns false before any setter is touched.

Each assignment is guarded by a comparison, so a change from index 5 to index 7 within the same type touches only the index. That avoids writing an unchanged type, which an implementation might treat as a change. The last comparison reads NpIndex afresh after the type has been written. If a type setter happens to fill in an index of its own, the requested value still wins, including when the requested value is null.

I also add HasTypeAndIndex, which compares both values at once. ChangeTypeAndIndex needs exactly this question to decide whether there is anything to do, and a caller looking for the entry with a certain pair needs it too. Neither method gives the index a default value. With an optional null, asking only for the index type would answer false for every entry that has an index, and changing to the index type without naming an index would silently clear it. Having to write null makes that intention explicit.

Both are methods with a body in the interface itself. Plain abstract members would force every implementing class to change at the same moment, while these leave existing implementations valid as they are. Some of the members already carry explicit public modifiers, so the language version is probably recent enough; that the target runtime supports bodies in interfaces should be confirmed by a build. The consequence for callers is that the methods are reached through the interface type, not through a variable of the concrete class, unless that class declares them itself.

Merging everything into a single notification would be nicer for handlers, but it cannot be done from here. The event is raised by the implementation, and the new method goes through the ordinary setters, so a handler can still be called once for the index and once for the type. I say so in the remarks on ItemChanged so that nobody relies on one event per call. What the method does promise is that each of those calls sees an allowed pair.

Two limits are worth writing down. The editable text form of the index is checked by IndexValidation before it is taken over; the new method assigns NpIndex directly and does not pass through that text, so I note this beside the text comment. The method also does not reject an index for a type that has none. It passes on what it is given, and the parameter description tells the caller to pass null for every type but the Npgk index type.

A test can use a small implementation that records each setter call together with the resulting pair. It should pin down the order when leaving the index type, the order when entering it, a pure index change that leaves the type setter alone, and a repeated call that returns false and records nothing. One more case should let the type setter put in its own index and check that the requested one remains. For HasTypeAndIndex, a matching type with a different index must give false.

@@ -13,17 +13,25 @@
 {
    /// <summary>
    /// Stitch length entry. NpIndex applies only when ItemType is the Npgk index type.
+   /// <see cref="ChangeTypeAndIndex"/> changes both and keeps this rule at every step.
    /// </summary>
    public interface ITableItemStitchLengthViewModel : ITableItemRefParameterBaseViewModel<ITableItemRefStitchLength, ITableItemNodeStitchLengthViewModel, ITableItemRefNodeStitchLength>
    {
       /// <summary>
       /// Sobald ein Eintrag innerhalb des DataItems verändert wird, feuert der Event
       /// </summary>
+      /// <remarks>
+      /// <see cref="ChangeTypeAndIndex"/> uses the normal setters, so one call can raise the event
+      /// once for the type and once for the index.
+      /// </remarks>
       public event EventHandler<EventArgs<TableItemRefStitchLengthProperties>> ItemChanged;
 
       /// <summary>
       /// Gibt den Typ des gegebenen Elements an.
       /// </summary>
+      /// <remarks>
+      /// Use <see cref="ChangeTypeAndIndex"/> when <see cref="NpIndex"/> has to change as well.
+      /// </remarks>
       public TableItemStitchLengthType ItemType
       {
          get;
@@ -35,7 +43,8 @@
       /// </summary>
       public ushort? NpIndex
       {
-         // Null unless ItemType is the Npgk index type. Change the two together.
+         // Null unless ItemType is the Npgk index type. Change the two together with
+         // ChangeTypeAndIndex, which knows the safe order.
          get;
          set;
       }
@@ -73,7 +82,8 @@
       {
          get;
          // Text form of NpIndex that the UI edits. It is checked by IndexValidation before it is
-         // taken over.
+         // taken over. ChangeTypeAndIndex assigns NpIndex directly and does not pass through
+         // this text.
          set;
       }
 
@@ -99,5 +109,50 @@
       /// <param name="singlePatternDataViewModel">Die Strickstuecke in welchen die Werte wirken.</param>
       /// <returns>Die Wertekombinationen dieses Elements</returns>
       ITableItemSinglePatternValueStitchLengthGaugeNpMm GetSinglePatternValueStitchLength(ISinglePatternDataViewModel singlePatternDataViewModel);
+
+      /// <summary>
+      /// Checks whether the entry has exactly the given type and the given index.
+      /// </summary>
+      /// <param name="itemType">The type to compare with <see cref="ItemType"/>.</param>
+      /// <param name="npIndex">The index to compare with <see cref="NpIndex"/>, null for no index.</param>
+      /// <returns>True if both values match.</returns>
+      public bool HasTypeAndIndex(TableItemStitchLengthType itemType, ushort? npIndex)
+      {
+         return ItemType == itemType && NpIndex == npIndex;
+      }
+
+      /// <summary>
+      /// Changes <see cref="ItemType"/> and <see cref="NpIndex"/> together. The order is chosen so
+      /// that an index is never combined with a type that has none, not even between the two steps.
+      /// </summary>
+      /// <param name="itemType">The new type.</param>
+      /// <param name="npIndex">The new index. Pass null for every type but the Npgk index type.</param>
+      /// <returns>True if something was changed, false if the entry already had both values.</returns>
+      public bool ChangeTypeAndIndex(TableItemStitchLengthType itemType, ushort? npIndex)
+      {
+         if (HasTypeAndIndex(itemType, npIndex))
+         {
+            return false;
+         }
+
+         // The old index has to go before the type that allows it.
+         if (npIndex == null && NpIndex != null)
+         {
+            NpIndex = null;
+         }
+
+         if (ItemType != itemType)
+         {
+            ItemType = itemType;
+         }
+
+         // Compared again here, because the type setter may have touched the index.
+         if (NpIndex != npIndex)
+         {
+            NpIndex = npIndex;
+         }
+
+         return true;
+      }
    }
 }
